The test that maps screen points on the map mesh to coordinates only looks at the centre and at one point to its right. A vertically mirrored or stuck latitude would go unnoticed. Please have it check that coordinates move the right way in every direction from the centre.

The test asks GetCoords for the middle of the screen and then for a point at 60% of the width on the same row. For that second point it asserts that eastLng is greater than lng and that the latitude agrees to three decimals. Both points share the row pixelHeight / 2f, so nothing here requires the latitude to react to the vertical screen position at all.

Take a 1920 by 1080 view as an example. The present points are (960, 540) and (1152, 540). If the vertical axis were flipped, row 540 would map onto itself, and both points would still give the expected latitude. With a point at 60% of the height, (960, 648), a flipped axis gives a latitude below the centre's and northLat > lat fails. A latitude that ignores the row fails there too, because the comparison is strict.

I add three points: 40% of the width, and 60% and 40% of the height. Each mirrors the form of the eastern check: one coordinate must move in a known direction, and the other must stay equal to three decimals. The second half matters as much as the first, since it catches swapped axes. Points on both sides of the centre also catch a result that only ever grows with the distance from the middle. Screen y grows upwards in Unity, so the larger y is north. I keep this in the same test because it needs the same scene and the centre result as its reference; a separate test would have to repeat the setup.

I do not assert exact degrees for the new points. Those would depend on the zoom, the texture size and the camera's view, and probably on the map projection, so the numbers would tie the test to defaults it is not about. The offsets are a tenth of the screen, the same as the eastern point's, which should keep them well inside the mesh; the vertical ones still have to be confirmed by running the test.

@@ -80,6 +80,7 @@
             control.SetTexture(new Texture2D(256, 256));
 
             double lng, lat, eastLng, eastLat;
+            double westLng, westLat, northLng, northLat, southLng, southLat;
             // The centre of the screen hits the middle of the texture, which is expected to give
             // the map centre to three decimals.
             Assert.True(control.GetCoords(new Vector2(camera.pixelWidth / 2f, camera.pixelHeight / 2f), out lng, out lat));
@@ -90,6 +91,21 @@
             Assert.True(control.GetCoords(new Vector2(camera.pixelWidth * 0.6f, camera.pixelHeight / 2f), out eastLng, out eastLat));
             Assert.True(eastLng > lng);
             Assert.Equal(lat, eastLat, 3);
+            // At 40% of the width the point lies left of centre, so only the longitude may shrink.
+            Assert.True(control.GetCoords(new Vector2(camera.pixelWidth * 0.4f, camera.pixelHeight / 2f), out westLng, out westLat));
+            Assert.True(westLng < lng);
+            Assert.Equal(lat, westLat, 3);
+            // Screen y grows upwards, so at 60% of the height the point lies north of the centre
+            // in the same column, and only the latitude may grow. This catches a texture that is
+            // read upside down, which the points on the centre row cannot show.
+            Assert.True(control.GetCoords(new Vector2(camera.pixelWidth / 2f, camera.pixelHeight * 0.6f), out northLng, out northLat));
+            Assert.True(northLat > lat);
+            Assert.Equal(lng, northLng, 3);
+            // At 40% of the height the point lies south of the centre, so only the latitude may
+            // shrink.
+            Assert.True(control.GetCoords(new Vector2(camera.pixelWidth / 2f, camera.pixelHeight * 0.4f), out southLng, out southLat));
+            Assert.True(southLat < lat);
+            Assert.Equal(lng, southLng, 3);
         }
     }
 }
